The Android frame renderer can only round all four corners of a frame by the same amount. A card that should be round at the top and square at the bottom, or a chat bubble with one sharp corner, cannot be drawn with it.

Let Android code give a frame a separate radius for each corner through an attached CornerRadii property on CustomFrameRenderer. A corner left negative should follow the frame's ordinary CornerRadius, and a zero should give a square corner. Changing the value later should update the frame. Frames that never set it must look as they do now.

The renderer already ends in a call that takes an x and a y radius for each corner, so the drawable can round every corner differently. What stops it is the input. The four local values, cornerRadiusInPixels through cornerRadiusInPixels4, are all converted from the same cornerRadius.Value, so the eight numbers handed to SetCornerRadii are always equal. The only radius that reaches this point is a single number, and the existing comment says as much.

So the missing piece is somewhere to put four numbers. An attached bindable property suits that, because it needs no new Frame subclass and no change to how the renderer is registered, which I would otherwise have to check. Xamarin.Forms has a CornerRadius struct with TopLeft, TopRight, BottomLeft and BottomRight, so I can use it as the value type. I name the property CornerRadii to keep it apart from the frame's own CornerRadius, and add the usual static getter and setter. It lives in the Android renderer class, so Android code can set it directly; shared pages would probably need an Android-side effect or similar to reach it.

The default matters most, since every existing frame will have it. Zero would be a poor choice: it is a legitimate request for a square corner, and as a default it would flatten every frame that rounds through CornerRadius today. I use -1 on all corners and treat any negative value as an instruction to follow the frame's own radius. Because this is decided corner by corner, someone can override just one and leave the other three tied to CornerRadius.

With a density of 2 and a CornerRadius of 10, the present lines pass eight values of 20. The new lines do the same when CornerRadii is not set, since each -1 falls back to 10 and converts to 20. With CornerRadii set to new CornerRadius(-1, -1, 0, 0) on that frame, the two top corners still give 20 and the two bottom ones give 0, so the array is 20, 20, 20, 20, 0, 0, 0, 0. Today no input can produce that array.

The ordering is an easy place to slip. The drawable wants top-left, top-right, bottom-right, bottom-left, while the Xamarin.Forms struct takes bottom-left before bottom-right in its constructor. The present array already places the fourth value before the third, which makes no difference while all four are equal but will from now on. I name the locals after their corners, so the array can be read against the comment above it without counting suffixes.

Updates need attention too. The property handler reacts to "CornerRadius" and "Frame" only, so a new CornerRadii value would be stored and then ignored until one of those fired. An attached property raises its change on the element under its own name, so I add that name to the condition, read from the bindable property itself. Changes to the plain CornerRadius keep triggering the same refresh, which also moves any corner that still follows it.

The early return on a null radius still comes before anything new, so the attached value is only read after that check passes. The fallback and conversion go into one small helper so the rule is written once. It tests only the per-corner value: whatever the frame's own CornerRadius holds is converted exactly as it is now, even if negative, because altering that would change how existing frames are drawn. I also bring the header comment up to date, since it describes CornerRadius as the only source.

A test should pin the unset case to eight equal values, and should use four distinct radii such as 1, 2, 3 and 4 so that a swap of the bottom corners shows up. It should also cover a mix of negative and zero corners, and a change to CornerRadii after the frame is on screen. A device check with a visible background colour would confirm that the right corners are the ones affected.

@@ -1,8 +1,9 @@
 /*
- * Rounds the corners of a frame's Android background by converting the Forms frame's CornerRadius
- * to pixels and writing it into the background GradientDrawable. It runs once the element and
- * native control exist, and again whenever CornerRadius or the frame geometry changes. If the
- * background is not a GradientDrawable, nothing is changed.
+ * Rounds the corners of a frame's Android background by converting corner radii to pixels and
+ * writing them into the background GradientDrawable. Each corner uses its value from the attached
+ * CornerRadii property, or the Forms frame's CornerRadius where that value is negative. It runs
+ * once the element and native control exist, and again whenever CornerRadius, CornerRadii or the
+ * frame geometry changes. If the background is not a GradientDrawable, nothing is changed.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +19,21 @@
 {
     public class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Radius of each corner in dp. A negative corner follows the frame's own CornerRadius, so
+        // a frame that never sets this property is rounded evenly.
+        public static readonly BindableProperty CornerRadiiProperty = BindableProperty.CreateAttached(
+            "CornerRadii", typeof(CornerRadius), typeof(CustomFrameRenderer), new CornerRadius(-1));
+
+        public static CornerRadius GetCornerRadii(BindableObject view)
+        {
+            return (CornerRadius)view.GetValue(CornerRadiiProperty);
+        }
+
+        public static void SetCornerRadii(BindableObject view, CornerRadius value)
+        {
+            view.SetValue(CornerRadiiProperty, value);
+        }
+
         public CustomFrameRenderer(Context context) : base(context)
         { }
 
@@ -37,7 +53,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "CornerRadius" || e.PropertyName == "Frame")
+            if (e.PropertyName == "CornerRadius" || e.PropertyName == "Frame"
+                || e.PropertyName == CornerRadiiProperty.PropertyName)
             {
                 UpdateCornerRadius();
             }
@@ -53,17 +70,23 @@
                 if (cornerRadius == null)
                     return;
 
-                var cornerRadiusInPixels = Context.ToPixels(cornerRadius.Value);
-                var cornerRadiusInPixels2 = Context.ToPixels(cornerRadius.Value);
-                var cornerRadiusInPixels3 = Context.ToPixels(cornerRadius.Value);
-                var cornerRadiusInPixels4 = Context.ToPixels(cornerRadius.Value);
+                var radii = GetCornerRadii(Element);
+                var topLeft = ToCornerPixels(radii.TopLeft, cornerRadius.Value);
+                var topRight = ToCornerPixels(radii.TopRight, cornerRadius.Value);
+                var bottomLeft = ToCornerPixels(radii.BottomLeft, cornerRadius.Value);
+                var bottomRight = ToCornerPixels(radii.BottomRight, cornerRadius.Value);
 
                 // SetCornerRadii takes eight pixel values, an x and y radius per corner (top-left,
-                // top-right, bottom-right, bottom-left). All four conversions are the same, so
-                // every corner gets the same radius; for example, 10 dp at density 2 gives 20 px
-                // each.
-                gradientDrawable.SetCornerRadii(new[] { cornerRadiusInPixels, cornerRadiusInPixels, cornerRadiusInPixels2, cornerRadiusInPixels2, cornerRadiusInPixels4, cornerRadiusInPixels4, cornerRadiusInPixels3, cornerRadiusInPixels3 });
+                // top-right, bottom-right, bottom-left). For example, 10 dp at density 2 gives
+                // 20 px for both values of a corner.
+                gradientDrawable.SetCornerRadii(new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft });
             }
+        }
+
+        // Zero is a real radius (a square corner); only a negative one uses the fallback.
+        private float ToCornerPixels(double radius, double fallback)
+        {
+            return Context.ToPixels(radius < 0 ? fallback : radius);
         }
     }
 }
